When a countdown reaches its end time, the label keeps showing whatever the last tick wrote, usually the start text followed by zero seconds. Offers and cooldowns often need a final message such as "Ended" or "Available now" instead. Designers should be able to set an optional localized message that replaces the countdown once time runs out. Timers that don't configure one should behave exactly as they do now.

Right now `FixedUpdate` rebuilds `TimerText.text` on every tick while `EndTime` is still in the future. The text is `StartTimerText` followed by the days, hours, minutes and seconds parts. Once `EndTime > DateTime.Now` fails, the else branch only sets `IsEnable = false` and invokes `EndTimeEvent`. Nothing writes to the label at that point, so it freezes on the last countdown string. Because the components are truncated, that is usually the start text plus "0" and the seconds suffix. If a listener hides the object, as the existing usage does by wiring `SetActive(false)` to the event, nobody sees it. A timer that stays visible, though, shows a stale zero forever.

The class already has a pattern for localized text. `keyText` is a serialized key, and `Initialize` resolves it with `Localizator.GetText` when it is not `string.Empty`. I mirror that with a second serialized key, `endKeyText`. It also defaults to `string.Empty` and gets a matching `EndKeyText` property in the same get/set style. When the key is non-empty, the end branch writes `Localizator.GetText(EndKeyText)` into the label. The message replaces the whole text rather than being appended to `StartTimerText`, because a prefix like "Ends in " would read wrongly in front of an end message. I resolve the key when the timer ends, not in `Initialize`. That way the text matches the language in effect at that moment, and `Initialize` keeps doing only what it does today. A caller could instead add an `EndTimeEvent` listener that calls `SetText`. That works, but it puts a designer setting into code and duplicates what the inspector can express.

Ordering matters. The end text has to be written before `EndTimeEvent.Invoke()`. Listeners may deactivate the object or call `SetText` themselves, and anything they write should win over the default message. Writing first keeps both cases right. The branch runs only once per end, because `IsEnable` is cleared just before it, so the label is not rewritten every tick. An empty key skips the write entirely. Existing setups are therefore untouched: the same text stays on screen, the same event fires, and nothing new is called.

Two examples. With `endKeyText` left empty and `keyText` set to "timer_ends_in_txt", the label ends on the start text plus "0" and the localized seconds suffix, both before and after this change. With `endKeyText` set to "timer_ended_txt", the label currently also ends on that zero-seconds string. With the change, it becomes exactly `Localizator.GetText("timer_ended_txt")` in the same tick that the event fires.

A test should cover both cases. Initialize with `DateTime.Now`, run one fixed update, and assert that the label equals the localized end text when the key is set and still holds the previous content when it is empty. It should also check that a listener calling `SetText` inside `EndTimeEvent` overrides the end text. That confirms the write happens before the invoke.

@@ -51,9 +51,33 @@
         [SerializeField]
         private UnityEvent endTimeEvent;
 
+        /// <summary>
+        /// Returns or sets a key text shown when the timer ends
+        /// </summary>
+        [Space(20)]
+        [SerializeField]
+        private string endKeyText = string.Empty;
+
         #endregion Variables
 
         #region Properties
+
+        /// <summary>
+        /// Returns or sets a key text shown when the timer ends
+        /// </summary>
+        public string EndKeyText
+        {
+            get
+            {
+                // Returns value
+                return endKeyText;
+            }
+            set
+            {
+                // Set value
+                endKeyText = value;
+            }
+        }
 
         /// <summary>
         /// Returns or sets state: is enable?
@@ -292,6 +316,13 @@
                     // Set state
                     IsEnable = false;
 
+                    // Check end key text is not empty
+                    if (EndKeyText != string.Empty)
+                    {
+                        // Set an end timer text
+                        TimerText.text = Localizator.GetText(EndKeyText);
+                    }
+
                     // Invoke event
                     EndTimeEvent.Invoke();
                 }
